The kit tests mostly compare health before and after a cast, so they miss how an effect arrives. Regeneration is described as 20 a second, five times, but only the total of 100 is checked. Vicious Swing and Leap would pass with their damage split over several hits. Parasite's 2 s stun is never checked at all, and the moment of its hit is only watched for after the cast's own wait has ended. The tests should pin the number, size and timing of these effects, with every existing check kept and the other kit tests unaffected.

The comments in these tests promise more than the assertions hold the skills to. Regeneration is described as healing 20 a second, five times, yet the only check afterwards is that the player's health is 100 above the value read before the cast. Leap and Vicious Swing compare the enemy's health after the wait with the value before it. Parasite is described as stunning for 2 s, and nothing after its cast looks at the enemy's state.

The common cause is that Cast runs the engine tick by tick but keeps only one fact from those ticks, whether the player was ever in the Skill state. Everything else that happens during the wait is gone by the time the test gets control back. A test can then only subtract two health values, and a subtraction cannot tell one hit from three or a steady heal from a lump.

Regeneration shows it most plainly. Suppose the skill healed 50 twice instead of 20 five times. Today hp + 100 equals player.hpCurrent and the test passes. If the amounts are taken from the ticks, the list is 50, 50, which does not equal 20, 20, 20, 20, 20, and the test fails where it should. Five heals of 20 delivered within half a second also pass today; they would fail on the spacing.

Parasite has a subtler problem. Its hit time starts at -1 and is set only in the loop that follows Cast(1, 0.6f). If the shot lands inside those 0.6 s, the loop notices the lower health on its first tick and stores that tick's time, which is late. Take a hit 0.4 s after the tap and an effect that correctly ends 3 s later, at 3.4 s. The loop would store slightly more than 0.6 s and measure about 2.8 s, so a correct skill would fail. The reverse is worse: an effect that runs too long could be measured as 3.0 and pass.

So I want the waiting itself to leave a record. Cast takes one sample just before the tap, then one after every tick, each holding the game time, both heroes' health and the enemy's state name. The sample before the tap matters, because anything the tap command does to health by itself then shows up as a change on the first tick instead of being swallowed into the baseline.

The obvious alternative is to write a loop in each test, as MindEaterKit already does for its hit. That would repeat the same bookkeeping for every skill and would still lose whatever happens inside Cast, which is exactly the hole in the Parasite timing. Shorter casts with a check after each second would make the tests depend on the length of the cast animation. Recording in the one place that ticks is simpler and gives the same evidence to every test.

The samples are raw state, and the meaning is drawn from them afterwards. Changes takes a selector for the player's or the enemy's health, walks neighbouring samples and returns each non-zero difference with the time of the tick that shows it. I prefer this to a separate list of hits and another of heals, since a single method covers both directions through the sign of the amount.

Two changes in the same tick merge into one, because a sample is only taken after the tick has finished. That is a real limit: two hits of half size in one tick look like one full hit. For these tests it is acceptable, since what they need to catch is damage or healing spread over time, and equal and opposite changes within one tick are not something the comments describe.

For the swing and the leap, a single recorded change with the amount after armor is the right statement. If the swing's damage arrived in two parts on different ticks, the total would still match today, while Assert.Single would now reject it. The existing totals stay beside the new checks, because they state the final health directly and cost nothing.

Regeneration gets an exact list of amounts and a range for the gaps. I allow 0.9 to 1.1 s between neighbours instead of demanding exactly one second, because a sample can only place a change at the tick that reveals it. The first heal's distance from the tap is deliberately left open, as the comment does not say whether it comes at once or after a second.

The stun is measured from the first sample in the Stun state to the first later sample out of it. If the enemy never enters that state, or is still in it when the record ends, the test should say which of the two happened, so each case gets its own message. Parasite's loop runs until the skill is in cooldown, which the comment puts a second after the 2 s effect, so the end of the stun should fall inside the record. I accept 1.9 to 2.1 s there for the same tick-size reason. Whether the state machine stays in Stun for exactly that span still has to be confirmed by running it.

MindEaterKit then becomes shorter. Its loop only ticks and records, and the hit time comes from the single enemy health change wherever it fell, during the cast or after it. In the example above, the hit is placed at 0.4 s and the effect's end at 3.4 s, giving 3.0. The final comparison against 2f + 1f keeps its one-decimal precision, and a missing hit still fails on the health total before that comparison is reached.

KitTestBase is also the base of KitATests, KitBTests, KitCTests and ItemTests, which call Cast with a skill number and seconds. Its signature, its return value, its loop length and its Skill state assertion all stay, so those calls mean what they mean today. The extra work per tick is reading a few values. The record is cleared at each Cast, so a second skill in the same test never sees the first one's hits, and the -300 health that OrcKit applies before Regeneration falls outside it.

I leave Possession's ending alone. Its comment says the buff holds while it lasts but gives no length, and picking a number for the test would be a guess. Running the two kits should confirm that the new checks agree with the real timing; if one of them fails, I would look at the skill and its comment first, before widening any range.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,24 @@
     {
         readonly ITestOutputHelper output;
         protected AttributesController player, enemy;
+
+        /// <summary>Both heroes' health and the enemy's state at one moment of game time.</summary>
+        protected struct Sample
+        {
+            public float time;
+            public int playerHp, enemyHp;
+            public string enemyState;
+        }
+
+        /// <summary>A rise (positive) or drop (negative) of a hero's health, at the time of the tick that shows it.</summary>
+        protected struct HealthChange
+        {
+            public float time;
+            public int amount;
+        }
+
+        /// <summary>One sample from just before the last Cast's tap, then one after each tick of Cast and TickAndRecord.</summary>
+        protected readonly List<Sample> timeline = new List<Sample>();
 
         protected KitTestBase(ITestOutputHelper output)
         {
@@ -48,18 +67,61 @@
                 player.skillController.skillLevels[i] = 1;
         }
 
-        /// <summary>Taps the skill's button and waits; the hero went through the Skill state.</summary>
+        /// <summary>Taps the skill's button and waits, starting a new timeline; the hero went through the Skill state.</summary>
         protected string Cast(int skill, float seconds)
         {
+            timeline.Clear();
+            Record();
             string o = Program.Run("tap Skill0" + skill + "Btn");
             bool inSkill = false;
             for (float t = 0f; t < seconds; t += Time.fixedDeltaTime)
             {
-                EngineHost.Tick();
+                TickAndRecord();
                 inSkill |= player.behavior.ActiveStateName == "Skill";
             }
             Assert.True(inSkill, "skill " + skill + " never reached the Skill state");
             return o;
+        }
+
+        /// <summary>Runs one engine tick and adds what it left behind to the timeline.</summary>
+        protected void TickAndRecord()
+        {
+            EngineHost.Tick();
+            Record();
+        }
+
+        void Record()
+        {
+            timeline.Add(new Sample
+            {
+                time = Time.time,
+                playerHp = player.hpCurrent,
+                enemyHp = enemy.hpCurrent,
+                enemyState = enemy.behavior.ActiveStateName
+            });
+        }
+
+        /// <summary>Every change of the chosen health over the timeline, in order; changes within one tick count as one.</summary>
+        protected List<HealthChange> Changes(System.Func<Sample, int> health)
+        {
+            List<HealthChange> changes = new List<HealthChange>();
+            for (int i = 1; i < timeline.Count; i++)
+            {
+                int amount = health(timeline[i]) - health(timeline[i - 1]);
+                if (amount != 0)
+                    changes.Add(new HealthChange { time = timeline[i].time, amount = amount });
+            }
+            return changes;
+        }
+
+        /// <summary>Game time the enemy spent in its first Stun state of the timeline, which must have ended.</summary>
+        protected float StunSeconds()
+        {
+            int start = timeline.FindIndex(s => s.enemyState == "Stun");
+            Assert.True(start >= 0, "the enemy was never stunned");
+            int end = timeline.FindIndex(start, s => s.enemyState != "Stun");
+            Assert.True(end >= 0, "the enemy was still stunned at the end of the timeline");
+            return timeline[end].time - timeline[start].time;
         }
 
         /// <summary>A hit of the given size after the target's armor, as AttributesController.SetCurrentHealth lowers it.</summary>
@@ -92,6 +154,7 @@
             Cast(1, 1.2f);
             Exceptions();
             Assert.Equal(hp + AfterArmor(enemy, -80f), enemy.hpCurrent);
+            Assert.Equal(AfterArmor(enemy, -80f), Assert.Single(Changes(s => s.enemyHp)).amount);
             Assert.Equal(SkillController.state.InCooldown, player.skillController.skillState[0]);
 
             // Leap: the hero lands on the enemy, hits for 50 and stuns it
@@ -100,6 +163,7 @@
             Cast(2, 1.5f);
             Assert.True(Vector3.Distance(player.transform.position, target) < 0.2f);
             Assert.Equal(hp + AfterArmor(enemy, -50f), enemy.hpCurrent);
+            Assert.Equal(AfterArmor(enemy, -50f), Assert.Single(Changes(s => s.enemyHp)).amount);
             Assert.Equal("Stun", enemy.behavior.ActiveStateName);
 
             // Regeneration: heals the caster 20 a second, five times
@@ -107,6 +171,10 @@
             hp = player.hpCurrent;
             Cast(3, 5.5f);
             Assert.Equal(hp + 100, player.hpCurrent);
+            List<HealthChange> heals = Changes(s => s.playerHp);
+            Assert.Equal(new[] { 20, 20, 20, 20, 20 }, heals.Select(h => h.amount));
+            for (int i = 1; i < heals.Count; i++)
+                Assert.InRange(heals[i].time - heals[i - 1].time, 0.9f, 1.1f);
 
             // Possession: a damage buff of 30% of the hero's damage while it lasts
             Cast(4, 1f);
@@ -122,16 +190,14 @@
             // (cooldown set) effectDuration + 1 s of game time after the hit
             int hp = enemy.hpCurrent;
             Cast(1, 0.6f);
-            float hit = -1f;
             for (int i = 0; i < 200 && player.skillController.skillState[0] != SkillController.state.InCooldown; i++)
-            {
-                EngineHost.Tick();
-                if (hit < 0f && enemy.hpCurrent < hp)
-                    hit = Time.time;
-            }
+                TickAndRecord();
             Exceptions();
             Assert.Equal(hp + AfterArmor(enemy, -60f), enemy.hpCurrent);
-            Assert.Equal(2f + 1f, Time.time - hit, 1);
+            // the hit is looked up in the timeline, so it counts from its own tick even if it lands during Cast
+            HealthChange hit = Assert.Single(Changes(s => s.enemyHp));
+            Assert.InRange(StunSeconds(), 1.9f, 2.1f);
+            Assert.Equal(2f + 1f, Time.time - hit.time, 1);
         }
     }
 }
